When the rate and fee fail to load on the fixed received amount screen, the user sees an error and is then stuck. Pressing Next only complains about the minimum amount, which the user did not cause, and the only way to try again is to leave the screen and come back.

Pressing Next after a failed load should load the information again, and no order should be made from that press, so the user can check the amounts first. While a load is still running, Next should do nothing. After a successful load, Next must behave as it does today.

The screen gets its figures from LoadData, which the constructor starts once. If that call fails, it shows an alert and ends: there is a "System Error" alert after the service call, and the catch shows the exception message. IsLoad is documented as false until the success path is reached, so the class already records whether its figures can be used. Next does not consult that flag. It goes straight from the start of its try block to the comparison of Amount with 50.

That is the cause of the dead end. Amount is derived during the load, so after a failed one it is most likely still 0. The test this.Amount < 50 is then true, and by the method's own summary a failed check shows an alert and returns. The alert is about a minimum amount on a screen where the received amount is fixed, so the user can do nothing useful with it. A brief network drop therefore forces the user to leave the screen.

I want Next to look at IsLoad first. When it is false, Next starts LoadData and returns. I considered offering a retry inside the failure alerts, but that would change the buttons on more than one alert and need a loop around the load. A separate reload command would need a new control on the page. Next is the button the user presses anyway, and the flag it needs is already there.

Next should not carry on to the order once the reload succeeds. LoadData is async void, so Next cannot await it as it stands. More importantly, the user has not yet seen the amount, fee and total at that moment. Returning means one more tap, but that tap is made with the loaded figures on the screen. It also leaves the existing sequence of checks untouched for a loaded screen.

IsLoad alone cannot tell a failed load from one that is still in progress, because it is false in both cases. Without a second piece of state, a tap that gets through during the first load would start another beside it, and both would write the same values. I add IsLoadRunning, which LoadData sets as the first statement of its try block and clears in a finally. The finally matters because the load has early returns as well as the catch, and each of them has to allow a later retry. The catch awaits its alert before the finally runs, so the load counts as running until that alert is closed.

There is a trap in the constructor. It starts LoadData before it assigns the commands, so setting the new flag to false after that call would wipe out the value the running load has just set. A bool property starts as false anyway, so I leave the constructor alone and put the warning in the property's comment. The summaries of Next, IsLoad and LoadData, along with the header comment, also need to describe the retry.

Take a first load that throws, leaving IsLoad false and Amount at 0. Today a tap on Next finds 0 below 50 and ends in the alert, and every further tap does the same. With the new check, the tap starts LoadData and returns before Amount is compared. If that load succeeds with an Amount of 1026, the following tap finds IsLoad true, 1026 passes the minimum, and the remaining checks run as they do now. With IsLoad true and an Amount of 40, the result is the minimum alert both before and after.

A test should use a service that fails once and then succeeds, and pin down that the first tap calls it again without storing an order, and that the second tap reaches the ordinary checks. Another should hold the service call open, tap Next, and expect only one call in total. A third should fail the load twice, since the retry must stay available after a failed retry. The service is created inside LoadData, so such tests probably need some way to substitute it first.

@@ -3,7 +3,8 @@
  * amount by rounding up. It then sets the fee and total, applying the promotion discount only in
  * LoadData and not in Sum. The constructor starts LoadData before it assigns the commands. Because
  * LoadData is async void, it runs until its first await and then finishes later on its own. Next
- * makes the same checks as the other amount screen and stores an Order in AppData. It always
+ * starts LoadData again while the rate and fee are not loaded. Once they are, it makes the same
+ * checks as the other amount screen and stores an Order in AppData. From there it always
  * navigates to Recipient3Page. All rates, limits and login data are read from and written to the
  * static AppData.
  */
@@ -216,9 +217,16 @@
         bool IsCreate { get; set; }
         bool IsInput { get; set; }
         /// <summary>
-        /// False until LoadData reaches its success path.
+        /// False until LoadData reaches its success path. While it is false, Next loads again
+        /// instead of making an order.
         /// </summary>
         bool IsLoad { get; set; }
+        /// <summary>
+        /// True while a LoadData call is running, so that Next does not start a second one beside
+        /// it. Only LoadData sets and clears it; the constructor must not reset it, because the
+        /// first load may already be running by then.
+        /// </summary>
+        bool IsLoadRunning { get; set; }
         public DelegateCommand<string> TextChangedCommand { get; set; }
         public DelegateCommand<string> Text2ChangedCommand { get; set; }
         public DelegateCommand<string> PointChangedCommand { get; set; }
@@ -261,14 +269,25 @@
         }
 
         /// <summary>
-        /// Checks run in this order: minimum Amount, points, login status, confirmation, then the
-        /// payment-type-1 limit. Any failed check shows an alert and returns without storing an
-        /// Order.
+        /// Without a successful load there is nothing to order, so Next only starts the load again
+        /// and returns. After a successful load the checks run in this order: minimum Amount,
+        /// points, login status, confirmation, then the payment-type-1 limit. Any failed check
+        /// shows an alert and returns without storing an Order.
         /// </summary>
         async void Next()
         {
             try
             {
+                if (!IsLoad)
+                {
+                    // A load that is still running is left to finish; a failed one is repeated.
+                    if (!IsLoadRunning)
+                    {
+                        LoadData();
+                    }
+                    // The user sees the loaded amounts first and then presses Next again.
+                    return;
+                }
 				// Amounts below 50 are rejected before any network call.
 				if (this.Amount < 50)
 				{
@@ -392,7 +411,8 @@
 
         /// <summary>
         /// The loading dialog covers the whole load, including the message alerts, until the using
-        /// block ends on any path.
+        /// block ends on any path. The constructor starts the first load, and Next starts another
+        /// one after a failure.
         /// </summary>
         async void LoadData()
         {
@@ -400,6 +420,7 @@
             {
                 try
                 {
+                    IsLoadRunning = true;
                     var data = new Data3Service();
                     var r = await data.LoadInfo2Async(AppData.MemberID, AppData.Currency);
                     if (r != null)
@@ -481,6 +502,11 @@
                     // inside the loading dialog.
                     await DialogService.DisplayAlertAsync("錯誤", e.Message, "確認");
                 }
+                finally
+                {
+                    // Cleared on every path, so Next can repeat a load that failed.
+                    IsLoadRunning = false;
+                }
             }
         }
 
